A competition list row only shows the right thing the first time it is given data. If the same row is given another competition or result, the button hidden before stays hidden, so a row can end up with no button at all. A result whose competition is not in the loaded list keeps the previous competition's dates, title and level, and empty data leaves the old contents in place. Each call should leave a row looking and behaving as a fresh row given that data would, so the list can reuse rows safely. First-time use must not change.

The row has two entry points, SetItemDataInfo and SetItemDataResult, and both are written as if the row had just come from the prefab. They store the data, write four texts and call CheckButtonState. Nothing in them undoes what an earlier call did. That is fine for a row filled once and then thrown away, but wrong as soon as the same row is given something else.

The buttons are the clearest case. CheckButtonState hides a button by setting its localPosition to (0, 0, 10000). This overwrites x and y too, so the place the prefab gave the button is lost. No branch moves the button that should stay, because the code assumes it is still where it belongs. On a second call that assumption can be false.

Take a row whose Details button sits at (40, -10, 0) in the prefab. It is first filled as the current competition, so Join stays and Details goes to (0, 0, 10000). Then it is filled as an upcoming one, with bCurrentCompetition false. The rule for that case is to keep Details and hide Join, so Join goes away too, while Details is still at (0, 0, 10000). The row now has no usable button. With the new behaviour Details is first put back at (40, -10, 0), and only Join is moved.

The second leak is in the result path. SetItemDataResult looks for the master entry by competition id and stores it in m_competitionMastInfo only when it finds one. The check afterwards asks whether that field is null, not whether this search succeeded. If the row was filled with competition 7 and then receives a result for competition 9, which is not in the loaded list, the field still holds 7. The row then writes the dates, title and level of 7 beside the result of 9.

With the stored entry cleared before the search, the same sequence finds null and returns. The texts and buttons are then the prefab's, which is what a fresh row already gives for an unmatched result. The result itself is still stored, as today, so the row remembers which record it was given. The comment above that check talks about an entry stored earlier, which can no longer happen, so it needs rewording.

Empty data is the third case. With null, SetItemDataInfo stores the parent and returns, and SetItemDataResult also stores the camera and the mode before returning. The comment in SetItemDataInfo promises that texts and buttons stay as the prefab set them, but on a used row they stay as the previous competition set them. The old data also remains in the fields. I want that comment to be true for every call, not just the first.

All three have one cause, so I prefer one remedy: put the row back to its starting state at the top of each setter, then let the existing flow run. ResetRow clears the two data references, returns m_bCurrentComeptition to false and m_bResult to its declared default of true, and restores texts and positions. SetItemDataResult then assigns its own mode over that default, and SetItemDataInfo does so when it has data.

I could instead patch CheckButtonState so that it moves the wanted button back. It would still need the prefab position from somewhere, and it is not reached at all on the null and unmatched paths, which return earlier. Restoring there would fix the missing button and leave the other two leaks. Clearing only the stored entry before the search has the opposite gap: the old texts would still be on the row after the early return.

Where the prefab state is recorded matters. The list calls SetItemDataResult with a null result, and the object used for that may well be a placeholder without all its text or button fields assigned. Today that call touches none of them. If the recording happened at the start of every setter, it could fail on such a row. So KeepPrefabState runs only just before the first real write, and ResetRow leaves the visuals alone until something has been recorded.

Recording must also happen exactly once. On a second fill the texts have already been put back, so reading them again would be harmless but pointless, and a flag makes the rule plain. m_bPrefabKept is that flag. It goes true after every value has been read, so a read that fails partway does not leave the row believing it has a complete set to restore.

ReleaseHandler needs attention because it nulls the button references and several of the text references. A filled row that is released and then given null simply returns today. With a restore step it would reach for a null button. Dropping the flag in ReleaseHandler makes the later reset skip the visuals, so that sequence stays quiet. Filling a released row with real data fails on the missing references, as it does now.

The two setters also carry the same text-writing block, one reading from the parameter and one from the field. Both would need the recording step in front of them, so I move the writing into ShowMastInfo, which reads m_competitionMastInfo in both cases. In SetItemDataInfo that field has just been assigned from the parameter, so the values are the same. The colours, the order of day and time, the level text and the title cut all carry over: a 22-character title still becomes its first 21 characters plus three dots.

For a row used once, nothing should be observable. Its fields already hold the values ResetRow assigns, no visuals are restored, and the recording only reads. The one sequence that changes on purpose is a second call on the same row. A caller that fills a row with a result and then calls SetItemDataInfo, counting on the result being kept, would lose it. I think that is unlikely, but it is worth checking in the list code.

Tests should pin the sequences rather than single calls. Current then upcoming should leave Details at its prefab position and Join away, and upcoming then current the reverse. A matched result followed by an unmatched one should show the prefab texts, and so should a filled row given null through either setter. A null call on a row with unassigned fields should not throw, and neither should a null call after ReleaseHandler. Finally, a fresh row filled once should still show the same texts and the same button as before.

@@ -37,6 +37,18 @@
 	/// </summary>
 	int			m_nLimitTitleLength = 21;
 
+	/// <summary>
+	/// True once the row has been filled; the fields below then hold what the prefab showed before.
+	/// </summary>
+	bool		m_bPrefabKept = false;
+	Vector3		m_prefabDetailPos = Vector3.zero;
+	Vector3		m_prefabJoinPos = Vector3.zero;
+	string		m_strPrefabDetail = null;
+	string		m_strPrefabStartDate = null;
+	string		m_strPrefabEndDate = null;
+	string		m_strPrefabPurpose = null;
+	string		m_strPrefabLevel = null;
+
 	void Start () {
 	
 	}
@@ -58,7 +70,67 @@
 		ShowCompetitionInfo();
 	}
 
+	// Remembers the prefab's texts and button positions, once, before the row is first filled.
+	void KeepPrefabState() {
+		if( m_bPrefabKept == true ) {
+			return;
+		}
+
+		m_prefabDetailPos = m_btnDetail.transform.localPosition;
+		m_prefabJoinPos = m_btnJoin.transform.localPosition;
+		m_strPrefabDetail = m_btnDetail.spriteText.Text;
+		m_strPrefabStartDate = m_StartDate.Text;
+		m_strPrefabEndDate = m_EndDate.Text;
+		m_strPrefabPurpose = m_purpose.Text;
+		m_strPrefabLevel = m_Level.Text;
+		m_bPrefabKept = true;
+	}
+
+	// Makes a used row like a fresh one. The texts and buttons of a row that was never filled are
+	// not touched, so a row given only null data needs none of them assigned.
+	void ResetRow() {
+		m_bResult = true;
+		m_bCurrentComeptition = false;
+		m_competitionMastInfo = null;
+		m_resultInfo = null;
+
+		if( m_bPrefabKept == false ) {
+			return;
+		}
+
+		m_btnDetail.transform.localPosition = m_prefabDetailPos;
+		m_btnJoin.transform.localPosition = m_prefabJoinPos;
+		m_btnDetail.spriteText.Text = m_strPrefabDetail;
+		m_StartDate.Text = m_strPrefabStartDate;
+		m_EndDate.Text = m_strPrefabEndDate;
+		m_purpose.Text = m_strPrefabPurpose;
+		m_Level.Text = m_strPrefabLevel;
+	}
+
+	// Writes the dates, shortened title and minimum level of m_competitionMastInfo.
+	void ShowMastInfo() {
+		KeepPrefabState();
+
+		Color	colorStartColor = new Color(0x09/255.0f, 0x73/255.0f, 0xA7/255.0f);
+		Color	colorEndColor = new Color(0x19/255.0f, 0x96/255.0f, 0xCE/255.0f);
+
+		// Each date is written as its day part after the first color and its time part after the
+		// second, joined by a space.
+		m_StartDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(m_competitionMastInfo.llCompetitionDate)
+						+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(m_competitionMastInfo.llCompetitionDate);
+		m_EndDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(m_competitionMastInfo.llCompetitionResultDate)
+						+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(m_competitionMastInfo.llCompetitionResultDate);
+
+		string strTitle = m_competitionMastInfo.strCompetitionTitle;
+		if( strTitle.Length > m_nLimitTitleLength ) {
+			strTitle = strTitle.Substring( 0, m_nLimitTitleLength ) + "...";
+		}
+		m_purpose.Text = strTitle;
+		m_Level.Text = "From Lv. " + m_competitionMastInfo.nMinLevel.ToString();
+	}
+
 	public void ReleaseHandler() {
+		m_bPrefabKept = false;
 		m_btnDetail = null;
 		m_btnJoin = null;
 		m_StartDate = null;
@@ -75,6 +147,8 @@
 	                            _FISHING_FishingCompetitionMastInfo competitionMastInfo )
 	{
 
+		ResetRow();
+
 		// The parent is stored even when the data is null, so button presses can still reach
 		// CCompetitionList; the texts and buttons then stay as the prefab set them.
 		m_parent = parent;
@@ -88,24 +162,7 @@
 		m_bCurrentComeptition = bCurrentCompetition;
 		m_competitionMastInfo = competitionMastInfo;
 
-		Color	colorStartColor = new Color(0x09/255.0f, 0x73/255.0f, 0xA7/255.0f);
-		Color	colorEndColor = new Color(0x19/255.0f, 0x96/255.0f, 0xCE/255.0f);
-
-		// Each date is written as its day part after the first color and its time part after the
-		// second, joined by a space.
-		m_StartDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(competitionMastInfo.llCompetitionDate)
-						+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(competitionMastInfo.llCompetitionDate);
-
-		m_EndDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(competitionMastInfo.llCompetitionResultDate)
-						+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(competitionMastInfo.llCompetitionResultDate);
-
-		string strTitle = competitionMastInfo.strCompetitionTitle;
-		if( strTitle.Length > m_nLimitTitleLength ) {
-			strTitle = strTitle.Substring( 0, m_nLimitTitleLength ) + "...";
-		}
-
-		m_purpose.Text = strTitle;
-		m_Level.Text = "From Lv. " + competitionMastInfo.nMinLevel.ToString();
+		ShowMastInfo();
 
 		CheckButtonState();
 	}
@@ -120,6 +177,8 @@
 	public void SetItemDataResult(Transform parent, Camera cam, bool bResult, 
 	                              _FISHING_CompetitionResult_RankInfo resultInfo )
 	{
+		ResetRow();
+
 		m_camera = cam;
 		m_parent = parent;
 		m_bResult = bResult;
@@ -129,9 +188,6 @@
 		}
 
 		m_resultInfo = resultInfo;
-
-		Color	colorStartColor = new Color(0x09/255.0f, 0x73/255.0f, 0xA7/255.0f);
-		Color	colorEndColor = new Color(0x19/255.0f, 0x96/255.0f, 0xCE/255.0f);
 
 		// A result record carries only a competition id, so the master entry is found by a linear
 		// search of the loaded competition list, and the first match wins.
@@ -142,25 +198,12 @@
 				break;
 			}
 		}
-		// With no match and no entry stored earlier, the row keeps its prefab texts and no button
-		// is moved.
+		// With no match the row keeps its prefab texts and no button is moved.
 		if( m_competitionMastInfo == null ) {
 			return;
 		}
 
-		m_StartDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(m_competitionMastInfo.llCompetitionDate)
-			+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(m_competitionMastInfo.llCompetitionDate);
-		
-		m_EndDate.Text = colorStartColor + CommonClass.GetTextDayFromDateTime(m_competitionMastInfo.llCompetitionResultDate)
-			+ " " + colorEndColor + CommonClass.GetTextTimeFromDateTime(m_competitionMastInfo.llCompetitionResultDate);
-
-		string strTitle = m_competitionMastInfo.strCompetitionTitle;
-		if( strTitle.Length > m_nLimitTitleLength ) {
-			strTitle = strTitle.Substring( 0, m_nLimitTitleLength ) + "...";
-		}
-		
-		m_purpose.Text = strTitle;
-		m_Level.Text = "From Lv. " + m_competitionMastInfo.nMinLevel.ToString();
+		ShowMastInfo();
 
 		CheckButtonState();
 	}
@@ -197,7 +240,7 @@
 			m_btnDetail.spriteText.Text = "Details";
 
 			// A non-result row keeps one button: Join for the current competition, Details for any
-			// other.
+			// other. ResetRow has already put both back in place, so only the unwanted one moves.
 			if( m_bCurrentComeptition ) {
 				m_btnDetail.transform.localPosition = new Vector3( 0.0f, 0.0f, 10000.0f);
 			}
